The scrolling lists on the screens are all built alike, with no say in how their entries are arranged, so friend leaderboards, inbox messages, friend invites and settings languages all come out as one long sideways strip. Lists of rows should read from top to bottom. Leaderboards, the inbox and the languages should show one entry per line, and both invite tabs two per line, with spacing that suits each kind of entry and scrolling up and down. Any other scrolling list should stay exactly as it is, and object names and hierarchy must not change.

ScrollGrid is the one place where a scrolling list gets built. It creates an object with a UIPanel and a UIScrollView, puts a child named "Grid" with a UIGrid beneath it, and returns that child. Nothing in it touches a property of either component, so every list starts with whatever the library gives a fresh UIGrid and a fresh UIScrollView.

Those library defaults suit a strip. A new UIGrid has cells of 200 by 200, arranges horizontally and has maxPerLine at 0, which means a line never wraps. A new UIScrollView moves horizontally. For a leaderboard, an inbox or a list of languages that is the wrong shape: these are rows of text, sometimes with a face beside them, and people read them downwards.

The callers have no way to ask for anything else, because the method takes only a parent and a name. The leaderboard on the success screen and the inbox are built with the same two arguments, although one holds friend score rows and the other holds message entries. The need is therefore an option on ScrollGrid, plus a sensible choice at the lists that are really rows.

I could have each screen adjust its grid after the call. That is awkward here: callers get the inner grid object back, and reaching the scroll view means stepping up to the parent, as the inbox does for mm.scrollview. Six screens would repeat the same handful of assignments, and the three leaderboards could drift apart. Three loose numeric parameters on ScrollGrid would be shorter, but the leaderboard figures would still be written out three times.

So I describe a layout once, as a small nested ListLayout type holding a column count and a cell size, with one named instance per kind of entry: FriendRows, InboxEntries, Invites and Languages. ScrollGrid takes a layout as an optional last parameter that defaults to null. A call with two arguments still compiles, skips the new branch and gets the same untouched components, so any list that does not opt in keeps its present behaviour.

For the grid I keep the horizontal arrangement and set maxPerLine to the column count. It sounds backwards for a vertical list, but in UIGrid that arrangement fills a line from the left and starts a new one below once maxPerLine is reached. With one column, each entry gets its own line; with two, entries pair up left to right. The vertical arrangement would read the count as a number of rows, which is not known when the screen is built.

Take five friends on a leaderboard. Today a reposition with the default cell size puts the rows at x of 0, 200, 400, 600 and 800, all at y of 0. With FriendRows, which is one column of 520 by 90, the same five rows sit at x of 0 and at y of 0, -90, -180, -270 and -360.

The invite tabs are the one case with more than one column. Five friends there are also a strip 200 apart today. With Invites, two columns of 280 by 100, they land at (0, 0), (280, 0), (0, -100), (280, -100) and (0, -200). The last line is simply half full, which needs no special handling. Both tabs must use the same layout, otherwise toggling between them would rearrange the page.

The scroll direction needs a little care. The obvious setting is the vertical movement value, but UIScrollView carries an old scale field that it converts when it wakes, and for a freshly added component that conversion writes horizontal movement. If a screen is inactive while it is built, the wake happens after ScrollGrid has finished and would undo the setting. The custom movement mode is exempt from that conversion, so I use it with an axis of (0, 1). The result is movement up and down only, whether the screen is active at build time or not.

Timing on the grid side is simpler. UIGrid repositions its children in Start or when asked, and the layout is applied inside ScrollGrid before the object is handed back, so the values are in place before any view fills the list. A view that sets its own cell size or line length later would still win. I think it is unlikely that the views do so, but it has to be checked for the inbox in particular, since MailManager receives the grid as a plain transform and might place its entries itself.

Dragging is a related point to check. The layout decides which way the scroll view may move, not how a drag reaches it. Entries with their own collider normally pass drags on through a separate component, and the views probably add that when they fill the list. I leave it alone, because it would be the same question for a sideways strip.

The structure the views depend on stays put. The grid is still called "Grid" and still sits directly under the object with the given name, so the inbox can keep taking the scroll view from the parent, and the invite screen can keep reading the UIGrid off the returned object. The settings screen still stores the grid object itself. OtherScreens is called with only the ngui manager by the scene logic, and that signature is not involved.

The cell sizes are design choices, not values derived from existing art. The inbox gets the tallest cell, 560 by 120, because it holds message text beside a face. Languages get 360 by 70, since each entry carries just a label. Keeping the numbers together in ListLayout means tuning one of them is a change in a single line, and the three leaderboards follow together.

A test should build the screens and check maxPerLine, cellWidth and cellHeight on each of the seven grids concerned, counting both invite tabs. It should fill a leaderboard with five rows and an invite tab with five entries, reposition them and compare the positions above. It should also activate a screen before reading the movement, to pin down the wake-up case, and call ScrollGrid without a layout to confirm that the library defaults survive.

@@ -23,13 +23,61 @@
 			return row;
 		}
 
-		// A grid inside a scroll view (code reads grid.transform.parent's UIScrollView).
-		static GameObject ScrollGrid(GameObject parent, string name)
+		/// <summary>
+		/// How the entries of a list that reads downwards are arranged: each line holds a fixed
+		/// number of cells, filled from the left, and the next line starts below it. There is one
+		/// instance per kind of entry, so screens showing the same kind of entry stay alike.
+		/// </summary>
+		sealed class ListLayout
+		{
+			// The friend score rows of the three leaderboards.
+			public static readonly ListLayout FriendRows = new ListLayout(1, 520f, 90f);
+			// Inbox messages: the tallest cell, for the text beside the face.
+			public static readonly ListLayout InboxEntries = new ListLayout(1, 560f, 120f);
+			// The friends on the invite tabs, two next to each other.
+			public static readonly ListLayout Invites = new ListLayout(2, 280f, 100f);
+			// The language buttons of the settings screen, which carry only a label.
+			public static readonly ListLayout Languages = new ListLayout(1, 360f, 70f);
+
+			readonly int columns;
+			readonly float cellWidth;
+			readonly float cellHeight;
+
+			ListLayout(int columns, float cellWidth, float cellHeight)
+			{
+				this.columns = columns;
+				this.cellWidth = cellWidth;
+				this.cellHeight = cellHeight;
+			}
+
+			public void Apply(UIScrollView scroll, UIGrid grid)
+			{
+				// The horizontal arrangement fills a line from the left and wraps to the next line
+				// after maxPerLine cells, so maxPerLine is the number of columns.
+				grid.arrangement = UIGrid.Arrangement.Horizontal;
+				grid.maxPerLine = columns;
+				grid.cellWidth = cellWidth;
+				grid.cellHeight = cellHeight;
+				// Up and down only. This is a custom axis rather than Movement.Vertical because a
+				// newly added scroll view resets a plain direction to horizontal when it wakes,
+				// which may be after this point if the screen is still inactive.
+				scroll.movement = UIScrollView.Movement.Custom;
+				scroll.customMovement = new Vector2(0f, 1f);
+			}
+		}
+
+		// A grid inside a scroll view (code reads grid.transform.parent's UIScrollView). Without a
+		// layout both components keep their defaults, which give a single sideways strip.
+		static GameObject ScrollGrid(GameObject parent, string name, ListLayout layout = null)
 		{
 			// Only the inner "Grid" object is returned, so callers that also need the UIScrollView
 			// step up one parent from it.
 			GameObject sv = B.N(parent, name, typeof(UIPanel), typeof(UIScrollView));
-			return B.N(sv, "Grid", typeof(UIGrid));
+			GameObject grid = B.N(sv, "Grid", typeof(UIGrid));
+			// Applied before the grid is handed out, so it is in place when a view fills the list.
+			if (layout != null)
+				layout.Apply(sv.GetComponent<UIScrollView>(), grid.GetComponent<UIGrid>());
+			return grid;
 		}
 
 		/// <summary>
@@ -124,7 +172,8 @@
 
 			GameObject inbox = Screen("Screen - Inbox");
 			MailManager mm = inbox.AddComponent<MailManager>();
-			GameObject ig = ScrollGrid(inbox, "Scroll");
+			// Messages run downwards, one per line.
+			GameObject ig = ScrollGrid(inbox, "Scroll", ListLayout.InboxEntries);
 			mm.innerGrid = ig.transform;
 			mm.scrollview = ig.transform.parent.GetComponent<UIScrollView>();
 			mm.speechBubble = Template("InboxEntry", typeof(UIButton), typeof(BoxCollider));
@@ -150,9 +199,10 @@
 			mis.tab1 = B.N(mass, "Tab1");
 			// Both tabs name their scroll view "Scroll", but each sits under its own tab object;
 			// the field keeps the UIGrid of the returned grid.
-			mis.tab1Grid = ScrollGrid(mis.tab1, "Scroll").GetComponent<UIGrid>();
+			// Both use the same two-column layout, so toggling the tabs does not rearrange the page.
+			mis.tab1Grid = ScrollGrid(mis.tab1, "Scroll", ListLayout.Invites).GetComponent<UIGrid>();
 			mis.tab2 = B.N(mass, "Tab2");
-			mis.tab2Grid = ScrollGrid(mis.tab2, "Scroll").GetComponent<UIGrid>();
+			mis.tab2Grid = ScrollGrid(mis.tab2, "Scroll", ListLayout.Invites).GetComponent<UIGrid>();
 			mis.searchField = B.N(mass, "Search", typeof(UILabel), typeof(UIInput), typeof(BoxCollider)).GetComponent<UIInput>();
 			GameObject fr = Template("FriendInvite", typeof(UIPanel), typeof(UIButton), typeof(BoxCollider));
 			B.N(fr, "Name", typeof(UILabel));
@@ -203,7 +253,7 @@
 			svc.checkerBox = Template("Checker", typeof(UIButton), typeof(BoxCollider));
 			B.N(svc.checkerBox, "Label", typeof(UILabel));
 			// The languages list keeps the grid object itself, not its scroll view.
-			svc.grid = ScrollGrid(set, "Languages");
+			svc.grid = ScrollGrid(set, "Languages", ListLayout.Languages);
 			svc.languageButton = Template("LanguageButton", typeof(UIButton), typeof(BoxCollider), typeof(LanguageButton));
 			B.N(svc.languageButton, "Label", typeof(UILabel));
 			Button(set, "Music/Box", svc, "OnMusicCheck");
@@ -257,7 +307,8 @@
 				slv.stars[i] = B.P<UITexture>(win, "Stars/Star" + i);
 				slv.stars[i].type = UIBasicSprite.Type.Filled;
 			}
-			slv.uiGrid = ScrollGrid(win, "Leaderboard");
+			// Friend rows run downwards, as on the other screens with a leaderboard.
+			slv.uiGrid = ScrollGrid(win, "Leaderboard", ListLayout.FriendRows);
 			// The Everyplay button gets no callback here; its object's UITexture is kept as the
 			// icon.
 			slv.everyplayIconButton = Button(win, "Everyplay/Button");
@@ -273,7 +324,7 @@
 			sd.chipCoinContainer = ScoreBox(fail, "ChipCoins", false);
 			sd.secondGoalContainer = ScoreBox(fail, "SecondGoal", true);
 			sd.friendScorePrefab = FriendRow();
-			sd.uiGrid = ScrollGrid(fail, "Leaderboard");
+			sd.uiGrid = ScrollGrid(fail, "Leaderboard", ListLayout.FriendRows);
 			sd.everyplayIconButton = Button(fail, "Everyplay/Button");
 			sd.everyplayIconObject = sd.everyplayIconButton.GetComponent<UITexture>();
 			sd.retryButtonlabel = Label(Button(fail, "Retry", ngui, "retryLevel"));
@@ -295,7 +346,7 @@
 			GameObject pick = Screen("Screen - Pick Powerweapons");
 			PickWeapons pw = pick.AddComponent<PickWeapons>();
 			pw.friendScorePrefab = FriendRow();
-			pw.uiGrid = ScrollGrid(pick, "Leaderboard");
+			pw.uiGrid = ScrollGrid(pick, "Leaderboard", ListLayout.FriendRows);
 			pw.timerContainer = B.N(pick, "Timer");
 			pw.turnsContainer = B.N(pick, "Turns");
 			B.N(pw.timerContainer, "TimeLabel", typeof(UILabel));
